A flag tower whose prefab or region is set up incompletely fails badly. A missing skull, skull renderer, explosion prefab, exclamation or locator throws partway through a reset, a hit or the switch to the destroyed state, so later game-state steps are lost over a visual piece. A region without a camera position for seat 0 or 1 silently ignores the request to move there. In each case the tower should finish everything that does not need the missing piece, and log one clear error naming the tower, its seat and region, what is missing and the effect. Correctly set up towers must behave as before.

The flag tower mixes two kinds of work in the same methods: state that the match depends on, and decoration that only the player's eye depends on. The present lines treat both as equally certain to succeed. When a decorative piece is missing, the exception it raises takes the state change behind it down as well, and the message says only that some reference is null.

The destroyed state shows this best. The code looks up a child called Skull, calls GetComponent on the result straight away, and reaches m_wasDestroyedThisPhase = true only at the very end. If the child is absent, FindDeepChild probably returns null and the next line throws. If the child is there without a TowerSkull component, Skull stays null and both branches of the platform setting dereference it. Either way the tower never records that it fell in this phase.

The hit that destroys the tower has the same shape. ExplosionPrefab.name is read before the block goes on to the units and towers within DeathExplosionRange, and the header says the same event leads to FlagTowerDestroyed, which grants the owner mana. An unassigned prefab therefore costs more than a missing blast: the area damage and the mana grant behind it are lost too.

The exclamation is the third case. Showing it reads Exclamation.Visible before IsTakingDamage = true, and hiding it calls Exclamation.Hide() before IsTakingDamage = false. With nothing assigned, a tower never reports that it is under attack when the platform setting is on. With the setting off the flag is raised, but the hide step throws before lowering it, so it stays true. A missing icon should not decide a gameplay flag.

The locators fail in a chain. The reset clears CrownLocator, NumberLocator and ShieldLocator in that order, so one unassigned CrownLocator leaves the other two uncleared, and whatever was attached to them survives into the next use. The crown locator matters in practice, because the king game mode instantiates its reveal object and its tower icons under it.

The camera request is the opposite failure: no exception and no message. If the local player sits in seat 0 or 1 and the region has no matching camera position, pos stays null and nothing happens. The tower tracker UI calls this method directly, so the player sees a control that does nothing and a developer gets no hint why. Any other seat also leaves pos null, but the comment there describes that as expected, so I keep it silent.

My approach is to check each piece at the point where it is used, skip only the step that needs it, and report through one private method. That method builds a sentence from the object's name, the owner's seat, the region's HUDIndex, the problem and the consequence. It writes "none" for an absent owner or region, so reporting is safe even on a tower that has neither yet, which is likely during an early reset.

I consider validating everything once in Awake and decide against it. The tower tests assemble a prefab in code and assign Exclamation and ExplosionPrefab to it as separate statements, and Unity runs Awake as soon as a component is added to an active object. A check there could complain about fields that are about to be filled in. Checking at the point of use means that, apart from the camera, an error appears only where the present code would throw.

I also reject wrapping these blocks in try and catch. That would keep the state changes going, but it would also swallow unrelated faults and still could not say which piece is missing. Explicit checks also let each case choose its own fallback. I compare with == null rather than using the null-conditional operator, because Unity's own comparison also covers destroyed and unassigned objects.

Repetition needs care. The exclamation code runs for every hit, so a naive error would flood the console during a fight. I keep a set of messages already logged and write each one once per tower. The key is the whole message, including seat and region, so a tower reused in another region can report again, and the two exclamation handlers share one text and therefore one entry.

The skull setup moves into its own method so that it can return early while the caller still sets the flag. Three details matter there. A Skull child without its component is hidden, since it can be neither tinted nor aimed at. A missing owner or SkullRenderer costs only the team color, and the beam is still shown. With the platform setting off, a found skull is hidden exactly as now, and neither the owner nor the renderer is consulted.

Take a prefab named Flag with no ExplosionPrefab, owned by seat 0 in a region with HUDIndex 1, at the hit that destroys it. Today the read of ExplosionPrefab.name throws and the method ends there. Afterwards the console shows "Flag tower 'Flag' (owner seat 0, region 1): no ExplosionPrefab is assigned, so no explosion is shown." and execution continues to the area damage. With the prefab assigned, the same TriggerExplosion call runs with the same arguments.

For the second example, take a tower without an exclamation and the platform setting on, hit twice for 10 damage and then left alone. Today the handler throws on each trigger and IsTakingDamage stays false. Afterwards both triggers set it to true, the hide handler returns it to false, and a single error covers all three calls. The existing test that hits a tower for 10 and expects the warning to be visible has an exclamation, so it takes the same path as before.

New tests should remove one piece at a time. Without the skull, WasDestroyedThisPhase should be true after destruction; without the explosion prefab, an enemy unit in range should still lose health; without the crown locator, children of the other two should be gone after a reset. Unity's test runner fails on unexpected error logs, so each case should expect its message once, and a fully assigned tower should log none. A camera test should cover seat 0 with no blue position.

@@ -5,9 +5,11 @@
  * HideExclamation when the timer runs out. When a hit first destroys the tower, it damages enemy
  * units and towers in range, and the master client sends FlagTowerDestroyed, which grants the
  * owner mana. A per-phase destroyed flag survives the combat and results states, and Update clears
- * it in any other game state.
+ * it in any other game state. A missing skull, explosion, exclamation, locator or camera position is
+ * logged as an error, and only the step that needs it is skipped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RALRENOR.UI.Controllers;
 using RALRENOR.OptNet;
@@ -59,6 +61,28 @@
 		/// </summary>
 		private bool m_wasDestroyedThisPhase;
 
+		/// <summary>
+		/// Messages already logged by _reportProblem, so a problem met again on every hit or reset
+		/// is logged only once.
+		/// </summary>
+		private readonly HashSet<string> m_reportedProblems = new HashSet<string>();
+
+		/// <summary>
+		/// Logs what is wrong with this tower and what is left out because of it.
+		/// </summary>
+		private void _reportProblem(string problem, string consequence)
+		{
+			// Either can be missing when a tower is reset before it has been spawned.
+			string seat = OwnerGod != null ? OwnerGod.SeatNumber.ToString() : "none";
+			string region = m_region != null ? m_region.HUDIndex.ToString() : "none";
+			string message = $"Flag tower '{gameObject.name}' (owner seat {seat}, region {region}): {problem}, so {consequence}.";
+
+			if (m_reportedProblems.Add(message))
+			{
+				Debug.LogError(message, gameObject);
+			}
+		}
+
 		public override void Awake()
 		{
 			base.Awake();
@@ -72,9 +96,23 @@
 			IsTakingDamage = false;
 			// Removes every object parented under the three locators, so a reset tower starts with
 			// none attached.
-			Util.TransformExtensions.DestroyChildren(CrownLocator.transform);
-			Util.TransformExtensions.DestroyChildren(NumberLocator.transform);
-			Util.TransformExtensions.DestroyChildren(ShieldLocator.transform);
+			_clearLocator(CrownLocator, nameof(CrownLocator));
+			_clearLocator(NumberLocator, nameof(NumberLocator));
+			_clearLocator(ShieldLocator, nameof(ShieldLocator));
+		}
+
+		/// <summary>
+		/// Clears one locator; a missing one is reported and does not stop the others.
+		/// </summary>
+		private void _clearLocator(Transform locator, string locatorName)
+		{
+			if (locator == null)
+			{
+				_reportProblem($"no {locatorName} is assigned", "nothing is cleared there on reset");
+				return;
+			}
+
+			Util.TransformExtensions.DestroyChildren(locator);
 		}
 		
 		public override void Update()
@@ -162,30 +200,60 @@
 			// showing the beam happen only on the first destruction.
 			if (Skull == null)
 			{
-				Transform skull = m_destroyedState.FindDeepChild("Skull");
-				Skull = skull.GetComponent<TowerSkull>();
-
-				// With the platform setting on, the skull takes the owner's team color; otherwise
-				// it is hidden.
-				if (PlatformSettings.TowerSkull)
-				{
-
-					MaterialCacheManager.Instance.CacheMaterialOnRenderer(Skull.SkullRenderer, OwnerGod.GetColor().ToString());
-
-					TeamColors.SetTeamColorOnRenderer(Skull.SkullRenderer, OwnerGod.GetColor());
-
-					if (Beam)
-					{
-						Beam.Show();
-					}
-				}
-				else
-				{
-					Skull.gameObject.SetActive(false);
-				}
+				_setUpSkull();
 			}
 
 			m_wasDestroyedThisPhase = true;
+		}
+
+		/// <summary>
+		/// Finds the skull and applies the platform setting to it. Whatever is missing is reported
+		/// and left out, so the switch to the destroyed state still completes.
+		/// </summary>
+		private void _setUpSkull()
+		{
+			Transform skull = m_destroyedState.FindDeepChild("Skull");
+			if (skull == null)
+			{
+				_reportProblem("its destroyed state has no 'Skull' child", "no skull or beam is shown");
+				return;
+			}
+
+			Skull = skull.GetComponent<TowerSkull>();
+			if (Skull == null)
+			{
+				_reportProblem("its 'Skull' child has no TowerSkull component", "no skull or beam is shown");
+				skull.gameObject.SetActive(false);
+				return;
+			}
+
+			// With the platform setting on, the skull takes the owner's team color; otherwise
+			// it is hidden.
+			if (!PlatformSettings.TowerSkull)
+			{
+				Skull.gameObject.SetActive(false);
+				return;
+			}
+
+			if (OwnerGod == null)
+			{
+				_reportProblem("it has no owner", "the skull does not get a team color");
+			}
+			else if (Skull.SkullRenderer == null)
+			{
+				_reportProblem("its skull has no SkullRenderer", "the skull does not get a team color");
+			}
+			else
+			{
+				MaterialCacheManager.Instance.CacheMaterialOnRenderer(Skull.SkullRenderer, OwnerGod.GetColor().ToString());
+
+				TeamColors.SetTeamColorOnRenderer(Skull.SkullRenderer, OwnerGod.GetColor());
+			}
+
+			if (Beam)
+			{
+				Beam.Show();
+			}
 		}
 
 		public override void OnSpawned(Region region)
@@ -233,7 +301,15 @@
 			// the hit that destroys the tower.
 			if (!wasdestroyed && IsDestroyed())//just destroyed
 			{
-				ExplosionManager.Instance.TriggerExplosion(ExplosionPrefab.name, transform.position);
+				// Only the visual depends on the prefab; the rest of the destruction goes on without it.
+				if (ExplosionPrefab != null)
+				{
+					ExplosionManager.Instance.TriggerExplosion(ExplosionPrefab.name, transform.position);
+				}
+				else
+				{
+					_reportProblem("no ExplosionPrefab is assigned", "no explosion is shown");
+				}
 				
 				Vector3 selfposition = transform.position;
 				// Only the opponent's units and towers within DeathExplosionRange are hit, each
@@ -287,9 +363,9 @@
 		{
 			if (PlatformSettings.TowerAttackedExclamation)
 			{
-				// IsTakingDamage is set even when the setting is off or the tower is already
-				// destroyed.
-				if (!Exclamation.Visible && !IsDestroyed())
+				// IsTakingDamage is set even when the setting is off, the tower is already
+				// destroyed or the exclamation is missing.
+				if (_hasExclamation() && !Exclamation.Visible && !IsDestroyed())
 				{
 					Exclamation.Show();
 				}
@@ -301,8 +377,25 @@
 		// procedure call.
 		public virtual void _rpcHideExclamation()
 		{
-			Exclamation.Hide();
+			if (_hasExclamation())
+			{
+				Exclamation.Hide();
+			}
 			IsTakingDamage = false;
+		}
+
+		/// <summary>
+		/// Returns whether the exclamation can be used, and reports it when it is missing.
+		/// </summary>
+		private bool _hasExclamation()
+		{
+			if (Exclamation == null)
+			{
+				_reportProblem("no Exclamation is assigned", "no warning is shown when it is hit");
+				return false;
+			}
+
+			return true;
 		}
 
 		// So the name of the function looks weird, but it's intentional since it's called from a remote
@@ -333,6 +426,10 @@
 			{
 				owner.MoveCameraToTower(pos);
 			}
+			else if (owner.God.SeatNumber == 0 || owner.God.SeatNumber == 1)
+			{
+				_reportProblem($"its region has no camera position for a player in seat {owner.God.SeatNumber}", "the camera does not move");
+			}
 		}
 
 		public void SetDestroyedThisPhase(bool value)
